A ball follows at most one predicted gem, and that gem can go stale. After a gem is touched, the next one is searched along the old heading, right up to the centre-ray hit and past the predicted contact. After the bounce the ball can then "touch" a gem it never reached. Gems on the new path are not searched while a stale gem is held. Two gems passed in one physics step lose the second. Nearly flat paths can check the wrong row. Each prediction should find every gem up to its contact and touch them in order. Leftovers from an earlier heading, including on the way back to the shooter, must never count.

Today a ball tracks gems through a single field, colliderGem. CheckRay calls DetectGemByRay with maxDist equal to the nearer side-ray distance, and the search walks the grid until it finds the first gem and stores it. DetectGemByRay opens with a guard that returns while colliderGem is set. So once a gem is held, later predictions never look for another one, including the prediction made after a bounce.

When FixedUpdate sees the ball pass the held gem on the tracked axis, it touches the gem, clears the field and searches again. That second search runs from transform.position toward the stored hitOrigin.point with maxDist 15. hitOrigin is the centre ray's hit, which can lie well beyond the contact the side rays predict, and 15 no longer limits anything. The new search can therefore pick a gem sitting between the predicted contact and the centre-ray hit.

Here is how that goes wrong. A ball moves straight up with its contact predicted at y = 3.3, and the centre ray runs on to the top wall. It touches a gem at y = 2, and the re-search picks a gem at y = 4 that the centre line passes. At y = 3.3 the ball reflects downward and CheckRay runs, but the guard keeps the y = 4 gem. The axis test is now "y below the gem", and y below 4 is true at once, so on the next step the ball touches a gem it never got near. Meanwhile any gem on the downward path is ignored until that happens. JumpToShooterAfterPause and WalkSideToShooter also leave colliderGem alone, so a ball heading home can fire a leftover gem the same way. Only the mine branch clears it before predicting again.

A second weakness is that only one gem is handled per fixed step. If a step carries the ball past two gems, only the first is touched. The re-search then starts from the ball's new position. Its first column applies the direction check, and earlier columns are never visited, so the second gem, now behind the ball, is lost for good.

The third weakness is inside the walk. The slope term is Mathf.Abs(...) times a sign taken from the rounded start and hit coordinates, not from the direction. Take a start of (0.3, 0.4) and a direction of about (0.98, -0.2), with the centre ray ending near x = 4.5 at y about -0.46. Both y values round to 0, so sign is 1 and the walk climbs instead of falling. At x = 4 it computes y = 0.4 + 0.755 = 1.155 and checks rows 1 and 2. The real line is at -0.355 there. A gem in row 0 at (4, 0) lies about 0.35 from the line, inside the 0.42 reach, yet it is never examined. The y-dominant branch has the same flaw in incSign, and the two branches are near copies of each other.

I will replace the single field with a list, pathGems. It holds every gem on the current straight segment up to the contact limit, in the order the ball meets them. CheckRay clears it and rebuilds it for each prediction. That covers bounces, the mine re-aim, the colliderObj == null path in FixedUpdate and the external CheckRay(false) that BlockBase issues to balls targeting it. The shooter redirections also empty it.

I could keep the single gem and clear it on reflection, which would fix the stale case. But the per-step loss would stay, and the post-touch re-search with its 15 limit would still be needed. Building the list once per segment makes the re-search unnecessary, so FixedUpdate no longer needs theRay or hitOrigin for gems. I keep both fields because CheckRay still fills them, and I correct their comment.

The walk is rewritten as one loop over a main axis and a side axis. That removes the duplicated branches and lets me fix the sign problem in one place. The step direction comes from the sign of the main direction component. The side coordinate comes from the signed slope, startSide + (m - startMain) * dirSide / dirMain, which is exactly the line. For the example above it gives -0.355 at x = 4 and checks rows -1 and 0, so the gem at (4, 0) is found. The file's own example still holds: start (0.3, 0.1), direction (0.8, 0.6) and x = 1 give y = 0.625, so rows 0 and 1 are checked.

Because the sign is taken from the direction, termination is safe. The hit point lies ahead along the ray, so its rounded main coordinate is never behind the start's, and the loop reaches finalIdx. The maxDist check still stops it earlier when the contact is nearer. In the first column the rounded start may lie behind the real start. There I now use the true line position rather than the old mirrored one, and the direction check in checkDistDirRayAndPoint still applies only there, as before.

The per-cell test moves into GemCellDist. It keeps the same rules: an info value above 20, the ray within 0.22 plus ballRadius of the grid point, and the distance from the start as the score, with 999 meaning no candidate. Within a step the nearer candidate is added first and a tie goes to the lower cell, matching the old preference. I do not sort across steps. Stepping along the dominant axis moves each following cell's projection along the ray forward, given that both cells must lie within 0.42 of the line.

When the side coordinate is a whole number, floor and ceiling are the same cell. The old code returned on its first find, but the new walk keeps going, so I skip the second check when the indices are equal. AddPathGem also refuses entries already in the list.

FixedUpdate gains IsPointPassed, which holds the axis test that was written out four times. It is used for the contact and for each gem. The gem handling becomes a loop over the head of the list. A gem already destroyed, for example taken by another ball, compares equal to null and is dropped. A gem that is not yet passed ends the loop. A passed gem is removed before BallTouchMe and GemTouched are called, so if those calls re-enter CheckRay on this ball, probably rarely, the loop just continues on the rebuilt list.

The mine branch keeps its behaviour: it releases the block, re-aims randomly and calls CheckRay, which now also discards the rest of the old path. Touching gems before the contact test in the same step keeps the old order. A reflection then clears whatever remains, because those gems lay beyond the contact.

The header and field comments that describe one tracked gem and the 15-unit re-search become false, so I rewrite them. The marker comment after the detection call also names colliderGem and needs updating.

A test should cover these cases. First, after a bounce the ball never touches a gem from the previous heading. Second, two gems within one step's travel are both touched in order. Third, a nearly flat path whose ends round to the same row, as in the (0.3, 0.4) example, finds a gem in row 0. Fourth, a ball sent to the shooter touches nothing on the way. Fifth, hitting a mine partway along the list leaves the later gems untouched.

@@ -2,7 +2,8 @@
  * Moves one ball in a straight line and predicts each contact ahead of time instead of relying on
  * physics callbacks. CheckRay casts three rays (the centre and two side rays offset by the ball
  * radius) to find the ball-centre position at the next contact, the reflected direction and the
- * object hit; it also finds the first gem on the path. FixedUpdate advances the ball and watches
+ * object hit; it also lists the gems on the path up to that contact, nearest first. FixedUpdate
+ * advances the ball, touches those gems as it passes them and watches
  * for it to pass that stored point along one axis. Then it notifies walls, blocks, shooter or
  * stage manager, carries the leftover distance onto the reflected direction and calls CheckRay
  * again. JumpToShooter and WalkSideToShooter replace the prediction with a target near the
@@ -69,8 +70,8 @@
 	bool paused = false;
 	uint frameCnt = 0;
 	/// <summary>
-	/// Kept from the last CheckRay so that, after a gem is touched, the next gem search can reuse
-	/// the old centre-ray hit point.
+	/// Centre ray of the last CheckRay and its hit; the gem search for that prediction walks from
+	/// the ray's origin toward the hit point.
 	/// </summary>
 	Ray2D theRay;
 	RaycastHit2D hitOrigin;
@@ -81,10 +82,11 @@
 	float ballRadius = 0.2f;
 	float floatTolerance = 0.0001f;
 	/// <summary>
-	/// Gem predicted on the current path. DetectGemByRay does nothing while it is set, so only one
-	/// gem is tracked at a time.
-	/// </summary>
-	GameObject colliderGem;
+	/// Gems on the current straight path before the predicted contact, in the order the ball meets
+	/// them. CheckRay rebuilds it for every prediction and the shooter redirections empty it, so a
+	/// gem found for an earlier heading is never touched.
+	/// </summary>
+	List<GameObject> pathGems = new List<GameObject>();
 	public int debugLine;
 
 	/// <summary>
@@ -217,6 +219,8 @@
 		// call BallOut once it passes that point, with no reflection.
 		colliderObj = wallBtm;
 		collidingPoint = shooterPos;
+		// Gems found on the old heading are not on the way to the shooter.
+		pathGems.Clear();
 		collCheckX = Mathf.Abs(newDir.x) > Mathf.Abs(newDir.y);
 		if (collCheckX) {
 			collCheckInc = newDir.x > 0f;
@@ -234,6 +238,7 @@
 	/// </summary>
 	public void WalkSideToShooter() {
 		colliderObj = bShooter;
+		pathGems.Clear();
 		collidingPoint = bShooter.transform.position;
 		collCheckX = true;
 		if (collidingPoint.x >= transform.position.x) {
@@ -266,109 +271,85 @@
 	}
 
 	/// <summary>
-	/// Walks the ray through whole-number grid coordinates along its dominant axis. At each step it
-	/// checks the two cells either side of the line and sets colliderGem to the nearest gem within
-	/// reach.
+	/// Returns the distance from rayStartPnt to the cell's grid point when the cell holds a gem
+	/// that the ray passes within reach of, and 999 otherwise. gem receives whatever the cell holds.
+	/// </summary>
+	float GemCellDist(Ray2D ray, Vector2 rayStartPnt, Vector2 rayHitPnt, int cellX, int cellY, bool checkDir, out GameObject gem) {
+		int blkInfo;
+		gem = stageMgrScript.getCellInfo(cellX, cellY, out blkInfo);
+		// Only cells whose info value exceeds 20 are considered.
+		if (blkInfo > 20) {
+			float rayToPntDist = checkDistDirRayAndPoint(ray, rayStartPnt, rayHitPnt, cellX, cellY, checkDir);
+			// A cell counts when the ray passes within 0.22 + 0.2 = 0.42 of its grid point.
+			if (rayToPntDist < (0.22f + ballRadius))
+				return Vector2.Distance(rayStartPnt, new Vector2(cellX, cellY));
+		}
+		return 999f;
+	}
+
+	/// <summary>
+	/// Appends a candidate scored by GemCellDist to pathGems. 999 marks a cell with no candidate,
+	/// and a gem already listed is not added twice.
+	/// </summary>
+	void AddPathGem(GameObject gem, float dist) {
+		if (dist >= 990f || gem == null || pathGems.Contains(gem))
+			return;
+		pathGems.Add(gem);
+	}
+
+	/// <summary>
+	/// Walks the ray through whole-number grid coordinates along its dominant axis until it passes
+	/// maxDist or reaches the hit point's row or column. At each step it checks the two cells either
+	/// side of the line and appends every gem within reach to pathGems, so the list runs from the
+	/// start outward.
 	/// </summary>
 	void DetectGemByRay(Ray2D ray, Vector2 rayStartPnt, Vector2 rayHitPnt, float maxDist) {
 		if (stageMgrScript.GetNumOfGems() == 0)
 			return;
-		if (colliderGem != null)
-			return;
-		int startX = Mathf.RoundToInt(rayStartPnt.x);
-		int startY = Mathf.RoundToInt(rayStartPnt.y);
-		int finalX = Mathf.RoundToInt(rayHitPnt.x);
-		int finalY = Mathf.RoundToInt(rayHitPnt.y);
 		// Stepping along the larger direction component keeps the other coordinate's change per
-		// step at most 1, so the floor and ceiling cells cover the line.
-		if (Mathf.Abs(ray.direction.x) > Mathf.Abs(ray.direction.y)) { //This line is nearer.
-			int incX = (startX > finalX) ? -1 : 1;
-			int sign = (startY > finalY) ? -1 : 1;
-			for(int x = startX ; ; x += incX) {
-				// The other coordinate follows from the slope, with the sign taken from start
-				// toward hit. Example: start (0.3,0.1), direction (0.8,0.6), x = 1 gives y = 0.1 +
-				// 0.7*0.75 = 0.625, so rows 0 and 1 are checked.
-				float y = rayStartPnt.y + Mathf.Abs((x - rayStartPnt.x) * ray.direction.y / ray.direction.x) * sign;
-				float dist1 = Vector2.Distance(rayStartPnt, new Vector2(x, y));
-				// Callers pass the nearer side-ray hit distance (or 15 after a gem is touched), so
-				// gems beyond the ball's next contact are ignored.
-				if (dist1 > maxDist)
-					return;
-				float distH = 999f;
-				float distL = 999f;
-				int blkInfo;
-				int yIdx = Mathf.FloorToInt(y);
-				GameObject gemL = stageMgrScript.getCellInfo(x, yIdx, out blkInfo);
-				// Only cells whose info value exceeds 20 are considered. The direction check runs
-				// only in the first column, where a cell may lie behind the start.
-				if (blkInfo > 20) {
-					float rayToPntDist = checkDistDirRayAndPoint(ray, rayStartPnt, rayHitPnt, x, yIdx, x == startX);
-					// A cell counts when the ray passes within 0.22 + 0.2 = 0.42 of its grid
-					// point.
-					if (rayToPntDist < (0.22f + ballRadius)) {
-						distL = Vector2.Distance(rayStartPnt, new Vector2(x, yIdx));
-					}
-				}
-				yIdx = Mathf.CeilToInt(y);
-				GameObject gemH = stageMgrScript.getCellInfo(x, yIdx, out blkInfo);
-				if (blkInfo > 20) {
-					float rayToPntDist = checkDistDirRayAndPoint(ray, rayStartPnt, rayHitPnt, x, yIdx, x == startX);
-					if (rayToPntDist < (0.22f + ballRadius)) {
-						distH = Vector2.Distance(rayStartPnt, new Vector2(x, yIdx));
-					}
-				}
-				// The nearer candidate wins and a tie goes to the lower cell; 999 marks a side
-				// with no candidate.
-				if (distL <= distH && distL < 990f) {
-					colliderGem = gemL;
-					return;
-				}
-				else if (distH < distL && distH < 990f) {
-					colliderGem = gemH;
-					return;
-				}
-				else if (x == finalX)
-					return;
-			}
-		}
-		else {
-			int sign = (startY > finalY) ? -1 : 1;
-			int incSign = (startX > finalX) ? -1 : 1;
-			for(int y = startY ; ; y += sign) {
-				float x = rayStartPnt.x + Mathf.Abs((y - rayStartPnt.y) * ray.direction.x / ray.direction.y) * incSign;
-				float dist1 = Vector2.Distance(rayStartPnt, new Vector2(x, y));
-				if (dist1 > maxDist)
-					return;
-				float distH = 999f;
-				float distL = 999f;
-				int blkInfo;
-				int xIdx = Mathf.FloorToInt(x);
-				GameObject gemL = stageMgrScript.getCellInfo(xIdx, y, out blkInfo);
-				if (blkInfo > 20) {
-					float rayToPntDist = checkDistDirRayAndPoint(ray, rayStartPnt, rayHitPnt, xIdx, y, y == startY);
-					if (rayToPntDist < (0.22f + ballRadius)) {
-						distL = Vector2.Distance(rayStartPnt, new Vector2(xIdx, y));
-					}
-				}
-				xIdx = Mathf.CeilToInt(x);
-				GameObject gemH = stageMgrScript.getCellInfo(xIdx, y, out blkInfo);
-				if (blkInfo > 20) {
-					float rayToPntDist = checkDistDirRayAndPoint(ray, rayStartPnt, rayHitPnt, xIdx, y, y == startY);
-					if (rayToPntDist < (0.22f + ballRadius)) {
-						distH = Vector2.Distance(rayStartPnt, new Vector2(xIdx, y));
-					}
-				}
-				if (distL <= distH && distL < 990f) {
-					colliderGem = gemL;
-					return;
-				}
-				else if (distH < distL && distH < 990f) {
-					colliderGem = gemH;
-					return;
-				}
-				else if (y == finalY)
-					return;
-			}
+		// step at most 1, so the floor and ceiling cells cover the line. The main axis is stepped
+		// and the side axis follows from the slope.
+		bool stepX = Mathf.Abs(ray.direction.x) > Mathf.Abs(ray.direction.y);
+		float dirMain = stepX ? ray.direction.x : ray.direction.y;
+		float dirSide = stepX ? ray.direction.y : ray.direction.x;
+		float startMain = stepX ? rayStartPnt.x : rayStartPnt.y;
+		float startSide = stepX ? rayStartPnt.y : rayStartPnt.x;
+		int startIdx = Mathf.RoundToInt(startMain);
+		int finalIdx = Mathf.RoundToInt(stepX ? rayHitPnt.x : rayHitPnt.y);
+		// The step and the slope take their signs from the direction itself, so a path whose ends
+		// round to the same row still follows the line. Example: start (0.3,0.1), direction
+		// (0.8,0.6), x = 1 gives y = 0.1 + 0.7*0.75 = 0.625, so rows 0 and 1 are checked.
+		int inc = (dirMain < 0f) ? -1 : 1;
+		for (int m = startIdx ; ; m += inc) {
+			float side = startSide + (m - startMain) * dirSide / dirMain;
+			Vector2 onLine = stepX ? new Vector2(m, side) : new Vector2(side, m);
+			// Callers pass the nearer side-ray hit distance, so gems beyond the ball's next contact
+			// are ignored.
+			if (Vector2.Distance(rayStartPnt, onLine) > maxDist)
+				return;
+			// The direction check runs only in the first step, where a cell may lie behind the
+			// start.
+			bool checkDir = (m == startIdx);
+			int lowIdx = Mathf.FloorToInt(side);
+			int highIdx = Mathf.CeilToInt(side);
+			GameObject gemL;
+			GameObject gemH = null;
+			float distL = GemCellDist(ray, rayStartPnt, rayHitPnt, stepX ? m : lowIdx, stepX ? lowIdx : m, checkDir, out gemL);
+			float distH = 999f;
+			// A line through a whole-number coordinate touches one cell there, checked only once.
+			if (highIdx != lowIdx)
+				distH = GemCellDist(ray, rayStartPnt, rayHitPnt, stepX ? m : highIdx, stepX ? highIdx : m, checkDir, out gemH);
+			// The nearer candidate goes first and a tie goes to the lower cell.
+			if (distL <= distH) {
+				AddPathGem(gemL, distL);
+				AddPathGem(gemH, distH);
+			}
+			else {
+				AddPathGem(gemH, distH);
+				AddPathGem(gemL, distL);
+			}
+			if (m == finalIdx)
+				return;
 		}
 	}
 
@@ -456,8 +437,9 @@
 	}
 
 	/// <summary>
-	/// Recomputes colliderObj, collidingPoint, collidingReflectVec and the axis flags for the
-	/// current heading. Every candidate contact is checked: it must lie ahead of the ball, inside
+	/// Recomputes colliderObj, collidingPoint, collidingReflectVec, the axis flags and the gems on
+	/// the path for the current heading. Every candidate contact is checked: it must lie ahead of
+	/// the ball, inside
 	/// the walls and outside block triangle areas. When a check fails, the value is still used and
 	/// only logging is switched on.
 	/// </summary>
@@ -476,9 +458,11 @@
 		string strColB = (" ■B:" + hitB.collider.gameObject.name + hitB.point + "D" + hitB.distance);
 
 		hitOrigin = Physics2D.Raycast(theRay.origin, theRay.direction, 15f);  //원점의 레이저
+		// Gems from the previous heading are dropped; only the new path up to the contact counts.
+		pathGems.Clear();
 		DetectGemByRay(theRay, theRay.origin, hitOrigin.point, Mathf.Min(hitA.distance, hitB.distance));
 
-		//---- Above is just logout && colliderGem detect.
+		//---- Above is just logout && pathGems detect.
 		Vector2 hitPosition = Vector2.zero;
 		Vector2 vMid = hitA.point - hitB.point;
 		// Both side rays meet the same collider with the same normal: a flat face, reflected about
@@ -720,14 +704,27 @@
 			);
 	}
 	
+	/// <summary>
+	/// True once the ball has passed the point on the axis chosen by collCheckX, moving toward
+	/// larger values when collCheckInc is set and toward smaller ones otherwise.
+	/// </summary>
+	bool IsPointPassed(Vector2 pnt) {
+		if (collCheckX) {
+			if (collCheckInc)
+				return transform.position.x > pnt.x;
+			return transform.position.x < pnt.x;
+		}
+		if (collCheckInc)
+			return transform.position.y > pnt.y;
+		return transform.position.y < pnt.y;
+	}
+
 	void FixedUpdate()
 	{
 		// frameCnt is the ball's own, so every ball checks its position once every ten steps.
 		frameCnt++;
 		if (paused)
 			return;
-		bool isCollided = false;
-		bool isCollidedGem = false;
 		Vector3 oldPos = transform.position;
 		// In FixedUpdate, Time.deltaTime returns the fixed step, so each step moves speed times
 		// that step along transform.up.
@@ -738,62 +735,32 @@
 			CheckRay();
 			return;
 		}
-		if (collCheckX) {
-			if (collCheckInc) {
-				if (transform.position.x > collidingPoint.x)
-					isCollided = true;
-				if (colliderGem) {
-					if (transform.position.x > colliderGem.transform.position.x)
-						isCollidedGem = true;
-				}
-			}
-			else {
-				if (transform.position.x < collidingPoint.x)
-					isCollided = true;
-				if (colliderGem) {
-					if (transform.position.x < colliderGem.transform.position.x)
-						isCollidedGem = true;
-				}
-			}
-		}
-		else {
-			if (collCheckInc) {
-				if (transform.position.y > collidingPoint.y)
-					isCollided = true;
-				if (colliderGem) {
-					if (transform.position.y > colliderGem.transform.position.y)
-						isCollidedGem = true;
-				}
-			}
-			else {
-				if (transform.position.y < collidingPoint.y)
-					isCollided = true;
-				if (colliderGem) {
-					if (transform.position.y < colliderGem.transform.position.y)
-						isCollidedGem = true;
-				}
-		}
-		}
-
-		// The gem is reached using the same axis test as the contact, but against the gem's own
-		// position.
-		if (isCollidedGem) {
-			GemBase gb = colliderGem.GetComponent<GemBase>();
+		bool isCollided = IsPointPassed(collidingPoint);
+
+		// Gems are reached using the same axis test as the contact, but against each gem's own
+		// position. They are taken in path order, as many as the ball passed in this step; a gem
+		// already taken by another ball is dropped.
+		while (pathGems.Count > 0) {
+			GameObject gem = pathGems[0];
+			if (gem == null) {
+				pathGems.RemoveAt(0);
+				continue;
+			}
+			if (!IsPointPassed(gem.transform.position))
+				break;
+			pathGems.RemoveAt(0);
+			GemBase gb = gem.GetComponent<GemBase>();
 			gb.BallTouchMe();
-			// This gem cancels the current block contact and sends the ball off in a random upward
-			// direction, then re-predicts everything.
-			if (colliderGem.name[7] == 'a') { //mine
+			// This gem cancels the current block contact and the rest of the path, sends the ball
+			// off in a random upward direction, then re-predicts everything.
+			if (gem.name[7] == 'a') { //mine
 				if (colliderObj.name[0] == 'B' || colliderObj.name[0] == 'T' || colliderObj.name[4] == 'b')
 					colliderObj.GetComponent<BlockBase>().RemoveBall(this.gameObject);
 				transform.up = randomAngle();
-				colliderGem = null;
 				CheckRay();
 				return;
 			}
-			stageMgrScript.GemTouched(colliderGem);
-			colliderGem = null;
-			// Looks for the next gem from the current position toward the previous centre-ray hit.
-			DetectGemByRay(theRay, transform.position, hitOrigin.point, 15f);
+			stageMgrScript.GemTouched(gem);
 		}
 
 		if (isCollided) {
